Create validates the supplied materials against the slots the shape had when the assembler was built. If the shape data changes its slots afterwards, materials chosen for the old slots are still accepted and can end up on the wrong parts of the section. Create should refuse with an InvalidOperationException that states the old and current slots. Unchanged slots, and wrong material counts, should behave as they do today.

The constructor keeps the CssObjectData it is given and derives MaterialSlotTypes from its Shape a single time. The comment there spells out the consequence: Create checks its input against the shape as it was at construction. The only validation ahead of CreateModel is the one that reports "Expected … materials but got …", and it uses that stored list. CreateModel itself probably works from the retained data, so it sees the shape as it is now. The check and the build can therefore be talking about two different shapes. There is room for that to happen, because the deserializer returns a new assembler to its own caller, and Create runs at some later point.

Take a shape whose slots are of types A and B at construction and then become B and A. A caller passes two materials picked for A and B. Today the count is 2 against a stored 2, so the call goes straight to CreateModel with each material in the other's place. With the new check, the current types are compared in order with the stored ones, they differ, and an InvalidOperationException reports "was [A, B], now [B, A]". If the shape instead gains a third slot C, two materials still satisfy the stored count today; afterwards that call is refused too.

The obvious alternative is to have MaterialSlotTypes follow the shape on every read. That only helps a caller who reads it after the change. Someone who read A and B, resolved materials and then called Create would still pass the count check when the slots merely swap order. It would also move any failure in reading the slots out of the constructor, where it surfaces now. Keeping the published list fixed and verifying it in Create covers both situations, and a caller whose shape has changed can build a fresh assembler.

I compare slot types rather than the shape as a whole, because a changed dimension does not invalidate the choice of materials and should still go through. The count check stays first, so passing three materials to an assembler that published two still gives the ArgumentException "Expected 2 materials but got 3.", even if the shape has three slots by then. InvalidOperationException suits the new case because the argument agrees with what was published; it is the assembler's data that has moved. Both readings of the slots go through one private method, so they cannot drift apart in how they map types. The comparison relies on MaterialType having value equality; it is probably an enum, but that still has to be checked.

A test should build an assembler, swap two slots of different types in the shape and expect the InvalidOperationException with both lists in its message. A second should add a slot and pass the old number of materials. A third should change something that leaves the slots alone and confirm that Create gets past the check, and a fourth should pin the existing count message.

@@ -36,11 +36,9 @@
 		public CssAssembler(CssObjectData cssData, IGetMprlElement getMprlElement, ICssRefResolver cssRefResolver)
 		{
 			_cssData = cssData;
-			// Slots are computed once here, so Create checks its input against the shape as it was
-			// when the assembler was built.
-			MaterialSlotTypes = ShapeId.GetMaterialSlots(_cssData.Shape)
-				.Select(x => x.ToMaterialType())
-				.ToArray();
+			// Callers choose their materials by these slots, so the list stays fixed; Create verifies
+			// that the shape still has the same slots.
+			MaterialSlotTypes = ReadMaterialSlotTypes();
 
 			_cssModelFactory = new CssModelFactory(cssRefResolver, CssStringFormatterFactory.CreateFromCurrentUnits);
 			_getMprlElement = getMprlElement;
@@ -60,7 +58,28 @@
 					$"Expected {MaterialSlotTypes.Count} materials but got {materialSlots.Count}.");
 			}
 
+			// The materials were chosen for the slots published at construction. If the shape has
+			// other slots by now, even a matching count would pair materials with the wrong slots.
+			IReadOnlyList<MaterialType> currentSlotTypes = ReadMaterialSlotTypes();
+			if (!currentSlotTypes.SequenceEqual(MaterialSlotTypes))
+			{
+				throw new InvalidOperationException(
+					"The material slots of the shape changed after the assembler was created: " +
+					$"was [{string.Join(", ", MaterialSlotTypes)}], " +
+					$"now [{string.Join(", ", currentSlotTypes)}].");
+			}
+
 			return CreateModel(materialSlots);
+		}
+
+		/// <summary>
+		/// Reads the material slot types of the shape as it is now, in reading order.
+		/// </summary>
+		private IReadOnlyList<MaterialType> ReadMaterialSlotTypes()
+		{
+			return ShapeId.GetMaterialSlots(_cssData.Shape)
+				.Select(x => x.ToMaterialType())
+				.ToArray();
 		}
 
 		private ICrossSection CreateModel(IReadOnlyList<IMaterial?> materialSlots)
